The clock theme file list and the clock theme name list are kept as two separate hand-written arrays that only agree by convention; a comment is the only thing tying index i of one to index i of the other. If a theme is added, removed or reordered in one array but not the other, the list box shows one theme's name while another theme's image loads, or some themes can no longer be chosen at all. Each theme's file and display name should be declared together, so the two lists cannot fall out of step. The contents and order of both lists must stay exactly as they are.

Today TEMPLATE_DEFAULTCONTENTS_CLOCKTHEME returns a new array of the five theme file constants, and TEMPLATE_CLOCKTHEME_NAMES returns a new array of five literal display names. Nothing in the code links the two. The only link is the comment inside the first getter, which says both lists have the same order and a count of five, so index i of one names the file at index i of the other. That promise is kept by hand, and a mismatch would compile without complaint.

The rest of the program relies on that pairing. The form fills ClockThemeListBox from TEMPLATE_CLOCKTHEME_NAMES. It loads a theme image by indexing TEMPLATE_DEFAULTCONTENTS_CLOCKTHEME with defaultContentsIndex, after a range check against that same file array. It also takes the default theme as TEMPLATE_DEFAULTCONTENTS_CLOCKTHEME.Length - 1. The list box index and the file index are probably the same number. Suppose a sixth file is added and no sixth name. The default index becomes 5 and the range check passes, but the list box still has five default entries, so the selection no longer matches the list. Suppose instead a name is inserted in the middle of the name array only. Every later entry then shows its neighbour's image. These are latent bugs in these lines: the data structure does not stop them.

My fix is to declare each theme once, as a single row that holds its file and its display name, and to build both public arrays from those rows. I use a private rectangular array, string[,], with one row per theme. Column 0 holds the file constant and column 1 holds the name. A rectangular array initializer in C# must give every row the same number of elements. So a row that has a file but no name is a compile error, not a silent shift at runtime. A jagged array of rows would not give that guarantee, and a pair of parallel arrays is exactly what I am replacing.

I also weighed other approaches. One is to keep both arrays and add a static constructor that compares their lengths. That catches only a count mismatch, not a reordering, and it only fails when the program runs. Another is a small nested type with File and Name members. That would work, but it adds a type to a file that holds nothing but constants and array getters, and callers would never see it. The two-column table fits the file's style and keeps the change contained. The column indices get private constants, CLOCKTHEME_FILE_COLUMN and CLOCKTHEME_NAME_COLUMN, so the getters do not read as bare 0 and 1.

A small private helper reads one column. It takes the row count from GetLength(0), allocates a string array of that size, and copies the cells. Each call builds a fresh array. That keeps the promise in the header comment that changing one returned array leaves the others untouched. The table itself is private and static readonly, so no caller can reach it or change it. The table only refers to the existing const file names and string literals, so its static field initializer needs nothing else to run first.

Callers should see no difference. Today TEMPLATE_DEFAULTCONTENTS_CLOCKTHEME[0] is "DefaultClockParts.png" and [4] is "ClockPartsSun.png", and TEMPLATE_CLOCKTHEME_NAMES[0] is "でふぉるとて～ま" and [4] is "太陽のテーマ". With the rows declared in the same order, the new getters return those same values at those same indices, and both lengths stay 5. The form's default theme therefore stays at index 4, and the existing test that checks the list box against the names followed by "Mine" still gets the same sequence. The public property names and types do not change, and all the STRING_DEFAULTCONTENTS_CLOCKTHEME*_FILE constants stay as public constants, because other code may refer to them directly.

Now a hypothetical future edit. Someone adds a sixth theme file. With the old lines, adding it to the file array alone gives a file array of length 6 and a name array of length 5, and the compiler says nothing. With the new lines, the theme needs a new row in the table. If that row has only one cell, the initializer fails to compile because its rows differ in length. If the row has both cells, both arrays grow to 6 with the new entry at index 5 in each. Reordering works the same way: moving a row moves its file and its name together.

The comment inside TEMPLATE_DEFAULTCONTENTS_CLOCKTHEME becomes partly wrong. Its hard-coded "five" would go stale as soon as a row is added, and the pairing is now guaranteed by how the arrays are built, not by hand. I rewrite it to say both arrays are read from the same table, and I add a summary on the table that explains its columns and why it exists. The file's header comment still holds, so it stays as it is.

A test should check that TEMPLATE_DEFAULTCONTENTS_CLOCKTHEME and TEMPLATE_CLOCKTHEME_NAMES have equal lengths. It should check each index pair against the current values, for example index 0 giving "DefaultClockParts.png" and "でふぉるとて～ま", and index 4 giving "ClockPartsSun.png" and "太陽のテーマ". It should also check that two reads return different array instances, so changing one result does not change the next. The existing list box test already checks the name order and should keep passing unchanged.

@@ -58,15 +58,40 @@
 		public const string STRING_DEFAULTCONTENTS_CLOCKTHEME4_FILE = "ClockPartsSimple4.png";
 		public const string STRING_DEFAULTCONTENTS_CLOCKTHEME_SUN_FILE = "ClockPartsSun.png";
 		public const string STRING_DEFAULTCONTENTS_CLOCKPICTUREBLIND_FILE = "ClockPictureBlind.png";
+		/// <summary>
+		/// One row per default clock theme: the theme file in CLOCKTHEME_FILE_COLUMN and its display
+		/// name in CLOCKTHEME_NAME_COLUMN. Both template arrays are read from these rows, so a theme
+		/// cannot gain a file without a name, and a file and its name cannot drift to different indices.
+		/// </summary>
+		private const int CLOCKTHEME_FILE_COLUMN = 0;
+		private const int CLOCKTHEME_NAME_COLUMN = 1;
+		private static readonly string[,] CLOCKTHEME_TABLE =
+		{
+			{ STRING_DEFAULTCONTENTS_CLOCKTHEME1_FILE, "でふぉるとて～ま" },
+			{ STRING_DEFAULTCONTENTS_CLOCKTHEME2_FILE, "シンプルテーマ2" },
+			{ STRING_DEFAULTCONTENTS_CLOCKTHEME3_FILE, "シンプルテーマ3" },
+			{ STRING_DEFAULTCONTENTS_CLOCKTHEME4_FILE, "シンプルテーマ4" },
+			{ STRING_DEFAULTCONTENTS_CLOCKTHEME_SUN_FILE, "太陽のテーマ" }
+		};
+		private static string[] ReadClockThemeColumn(int column)
+		{
+			int themeCount = CLOCKTHEME_TABLE.GetLength(0);
+			string[] values = new string[themeCount];
+			for (int i = 0; i < themeCount; i++)
+			{
+				values[i] = CLOCKTHEME_TABLE[i, column];
+			}
+			return values;
+		}
 		public static string[] TEMPLATE_DEFAULTCONTENTS_CLOCKTHEME
 		{
-			// Same order and count (five) as TEMPLATE_CLOCKTHEME_NAMES, so index i of one names
-			// the theme file at index i of the other.
-			get { return new string[] { STRING_DEFAULTCONTENTS_CLOCKTHEME1_FILE, STRING_DEFAULTCONTENTS_CLOCKTHEME2_FILE, STRING_DEFAULTCONTENTS_CLOCKTHEME3_FILE, STRING_DEFAULTCONTENTS_CLOCKTHEME4_FILE, STRING_DEFAULTCONTENTS_CLOCKTHEME_SUN_FILE }; }
+			// Read from CLOCKTHEME_TABLE like TEMPLATE_CLOCKTHEME_NAMES, so both always have the same
+			// order and count, and index i of one names the theme file at index i of the other.
+			get { return ReadClockThemeColumn(CLOCKTHEME_FILE_COLUMN); }
 		}
 		public static string[] TEMPLATE_CLOCKTHEME_NAMES
 		{
-			get { return new string[] {"でふぉるとて～ま", "シンプルテーマ2", "シンプルテーマ3", "シンプルテーマ4", "太陽のテーマ"}; }
+			get { return ReadClockThemeColumn(CLOCKTHEME_NAME_COLUMN); }
 		}
 		/// <summary>
 		/// Folded at compile time to "Setting/setting.ini".
